The saved window layout is covered by one test that checks only a valid "normal" line and a position far off every screen. Several layout cases have no test at all:
- no saved file at all;
- a damaged or nonsensical line;
- a window that is maximised when it is opened or closed;
- a window that is minimised when it is closed;
- a window that is closed while in borderless full screen.

In the last three cases the on-screen bounds are not the bounds worth remembering. A regression in any of these paths would put the dashboard off screen or give it screen-sized bounds on the next start. Each case should have its own test.

Today `LageWirdGeladenUndGespeichert` does two unrelated things in one method. It first writes "200,150,900,600,normal" to fenster.txt, opens a user-started window and checks its bounds. It then moves the window to 250,180, closes it and compares the file with "250,180,900,600,normal". In the second half it overwrites the file with "-5000,-5000,900,600,normal", opens a second window and expects the fallback rectangle 100,100,1600,900. If the first half fails, the second never runs, and the second half never checks what closing writes after a fallback.

The comment at the top of that test states the stored form: x,y,width,height,state, with "normal" as the only state the test uses. Several real paths in a WinForms form can break that line, and none is pinned down:
- No file exists yet, which happens on every first start.
- The line is unreadable.
- The window is maximised. Its Bounds then cover the screen rather than the rectangle the user gave it.
- The window is minimised. On Windows the reported location is then far outside every screen.
- The window is in the borderless full screen that a double-click toggles. `VollbildOhneRahmenUndZurueck` shows that the Bounds are then equal to the screen bounds.

Closing in any of the last three states without care would store the wrong rectangle.

I split the existing test before adding anything. The first half stays under the old name. I add one assertion to it: the window opens with `FormWindowState.Normal`, since the stored state word is "normal". The far-off-screen half moves to `LageFernAllerBildschirmeWirdVerworfen` and keeps its bounds check against 100,100,1600,900. It also gains a check after closing: the file should then hold "100,100,1600,900,normal". The point of that check is that a rejected line is replaced rather than kept and rejected again on every start.

Both halves keep every assertion they had, so nothing is loosened. Because xUnit builds a fresh instance per test, each half now gets its own empty data folder instead of sharing one.

The new tests repeat four things, so I add small helpers next to `Speichern`:
- `LageDatei` gives the path of fenster.txt.
- `GespeicherteLage()` reads that file back.
- `MitLage(zeile)` saves a line and opens a user-started window on a fresh address.
- `Vorgabe` is a static readonly rectangle of 100,100 at 1600 by 900, so the fallback is spelled out once.

The existing test read the file through `File.ReadAllText(Path.Combine(Ordner, "fenster.txt"))`. The helper does the same read, so the comparison is unchanged.

The double-click also needs sharing. It is done today by a local `MethodInfo` inside the full-screen test, because `OnDoubleClick` is protected. I move the reflection lookup into a static field named `doppelklick`, in the lowercase style of the file's other fields. I add a `Doppelklick(Fenster)` helper that invokes it on the WebView2 control. The full-screen test then calls the helper twice where it invoked the method twice. Its four assertions on FormBorderStyle and Bounds stay as they are.

For the unreadable line I use a `[Theory]` with inline data. Xunit is already imported, so no new using is needed. The cases are:
- "kaputt", which is not a number list;
- "200,150,900", with too few fields;
- "200,150,breit,600,normal", with a non-numeric width;
- "200,150,0,600,normal", with a zero width;
- "200,150,900,-600,normal", with a negative height.

Each should open at `Vorgabe` in the normal state. I leave out a line without a state word and a line with an unknown state word. For those, falling back entirely and keeping the rectangle are both defensible, and I do not want a test to decide that by accident.

The missing-file case opens a user-started window on a data folder that Fenster has to create itself, and expects `Vorgabe`. After closing, it expects "100,100,1600,900,normal". This follows from the behaviour the first test already relies on: closing writes the current rectangle and state.

For the maximised state I take it that the state word is the lowercased window state, since "normal" matches `FormWindowState.Normal`. A maximised window would then be written as "maximized". That inference still has to be checked against Fenster, and the tests fix it as the expected spelling. There are two directions:
- Loading "200,150,900,600,maximized" should open maximised. Setting the state back to normal should give exactly 200,150,900,600, and closing after maximising again should write the same line back.
- Starting from "200,150,900,600,normal", maximising and closing should write "200,150,900,600,maximized". A reopened window should then be maximised.

In both directions the stored rectangle is the restore rectangle, not the screen-sized Bounds.

Minimising is the sharpest case. With "200,150,900,600,normal" loaded, setting `FormWindowState.Minimized` and closing must still write "200,150,900,600,normal". If instead the reported minimised location were stored, the far-off-screen check would reject it on the next start. The user would then lose the position they chose and get the fallback. Writing "minimized" would be worse still, because the window would open hidden in the taskbar.

The full-screen close goes right after the existing full-screen test. Double-clicking requires a loaded WebView2, so this test does not use `MitLage`. It saves "200,150,900,600,normal", starts a game server that answers "Live", and opens a user-started window on that address. The `WaechterSchliesstOderWechseltZuGespeichertenWerten` test already shows such a window showing live text, and this test waits for `Zeigt(f, "Live")`. It then double-clicks, checks that the border is gone, and closes. The file must still read "200,150,900,600,normal", and a second window on the same address must open with a sizable border at 200,150,900,600. Under the present expectations nothing says what closing in full screen writes. A saved line equal to the screen bounds would pass every current test.

Two example inputs show what changes. For "-5000,-5000,900,600,normal" the current test stops after checking Bounds equal 100,100,1600,900. The new test additionally requires the file to read "100,100,1600,900,normal" after closing. For "200,150,900,600,normal" followed by minimising and closing, nothing is checked today. The new test requires the line to come back unchanged rather than holding the minimised location.

Resources need no new handling. Every window goes through `Oeffnen`, so `Dispose` closes any that a test leaves open. Windows a test closes itself are already disposed and are only disposed again there. In the full-screen test the listener comes first in `offen` and is disposed before the already closed window, which is harmless. The tests that open only `MitLage` windows never start a server. Those windows show the hint, which does not matter for layout.

@@ -43,6 +43,17 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Ordner, datei)));
         File.WriteAllText(Path.Combine(Ordner, datei), text);
     }
+    string LageDatei { get { return Path.Combine(Ordner, "fenster.txt"); } }
+    string GespeicherteLage() { return File.ReadAllText(LageDatei); }
+    // Speichert eine Lage und oeffnet ein vom Nutzer gestartetes Fenster ohne Spiel.
+    Fenster MitLage(string zeile) {
+        Speichern("fenster.txt", zeile);
+        return Oeffnen(Adresse(), false);
+    }
+    /// <summary>
+    /// The rectangle Fenster is expected to use whenever no usable position is stored.
+    /// </summary>
+    static readonly Rectangle Vorgabe = new Rectangle(100, 100, 1600, 900);
 
     static string Adresse() {
         // Port 0 makes the system choose a free port, which is read back and released so that
@@ -96,6 +107,10 @@
     }
     static Label Hinweis(Fenster f) { return f.Controls.OfType<Label>().Single(); }
     static WebView2 Web(Fenster f) { return f.Controls.OfType<WebView2>().Single(); }
+    // OnDoubleClick is protected, so reflection calls it; in the stub a double-click toggles
+    // full screen.
+    static readonly MethodInfo doppelklick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+    static void Doppelklick(Fenster f) { doppelklick.Invoke(Web(f), new object[] { EventArgs.Empty }); }
     /// <summary>
     /// Both conditions are required, because a visible hint over correct text still counts as not
     /// showing the page.
@@ -197,15 +212,30 @@
         Fenster f = Oeffnen(url, true);
         Assert.True(Warten(() => Zeigt(f, "Live")));
         Rectangle lage = f.Bounds;
-        // OnDoubleClick is protected, so reflection calls it; in the stub a double-click toggles
-        // full screen.
-        MethodInfo doppelklick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-        doppelklick.Invoke(Web(f), new object[] { EventArgs.Empty });
+        Doppelklick(f);
         Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
         Assert.Equal(Screen.FromControl(f).Bounds, f.Bounds);
-        doppelklick.Invoke(Web(f), new object[] { EventArgs.Empty });
+        Doppelklick(f);
         Assert.Equal(FormBorderStyle.Sizable, f.FormBorderStyle);
         Assert.Equal(lage, f.Bounds);
+    }
+
+    [Fact]
+    public void VollbildWirdNichtAlsLageGespeichert() {
+        Speichern("fenster.txt", "200,150,900,600,normal");
+        string url = Adresse();
+        Spiel(url, "Live");
+        Fenster f = Oeffnen(url, false);
+        Assert.True(Warten(() => Zeigt(f, "Live")));
+        Doppelklick(f);
+        Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
+        // Closing straight out of full screen must store the framed window, not the screen it
+        // covered, and the next window opens framed again.
+        f.Close();
+        Assert.Equal("200,150,900,600,normal", GespeicherteLage());
+        f = Oeffnen(url, false);
+        Assert.Equal(FormBorderStyle.Sizable, f.FormBorderStyle);
+        Assert.Equal(new Rectangle(200, 150, 900, 600), f.Bounds);
     }
 
     [Fact]
@@ -225,16 +255,76 @@
     public void LageWirdGeladenUndGespeichert() {
         // The stored form is x,y,width,height,state; closing writes back the moved location with
         // the same size.
-        Speichern("fenster.txt", "200,150,900,600,normal");
+        Fenster f = MitLage("200,150,900,600,normal");
+        Assert.Equal(new Rectangle(200, 150, 900, 600), f.Bounds);
+        Assert.Equal(FormWindowState.Normal, f.WindowState);
+        f.Location = new Point(250, 180);
+        f.Close();
+        Assert.Equal("250,180,900,600,normal", GespeicherteLage());
+    }
+
+    [Fact]
+    public void LageFernAllerBildschirmeWirdVerworfen() {
+        // A position far off every screen is rejected, and the window is expected to fall back to
+        // 100,100 at 1600 by 900; closing then replaces the rejected line with the fallback.
+        Fenster f = MitLage("-5000,-5000,900,600,normal");
+        Assert.Equal(Vorgabe, f.Bounds);
+        f.Close();
+        Assert.Equal("100,100,1600,900,normal", GespeicherteLage());
+    }
+
+    [Fact]
+    public void OhneLageDateiGiltDieVorgabeUndWirdGespeichert() {
+        // Nothing is saved yet, not even the data folder, as on the very first start.
         Fenster f = Oeffnen(Adresse(), false);
+        Assert.Equal(Vorgabe, f.Bounds);
+        Assert.Equal(FormWindowState.Normal, f.WindowState);
+        f.Close();
+        Assert.Equal("100,100,1600,900,normal", GespeicherteLage());
+    }
+
+    [Theory]
+    [InlineData("kaputt")]
+    [InlineData("200,150,900")]
+    [InlineData("200,150,breit,600,normal")]
+    [InlineData("200,150,0,600,normal")]
+    [InlineData("200,150,900,-600,normal")]
+    public void UnbrauchbareLageFaelltAufDieVorgabeZurueck(string zeile) {
+        Fenster f = MitLage(zeile);
+        Assert.Equal(Vorgabe, f.Bounds);
+        Assert.Equal(FormWindowState.Normal, f.WindowState);
+    }
+
+    [Fact]
+    public void MaximiertWirdGeladenUndMitNormalerLageGespeichert() {
+        Fenster f = MitLage("200,150,900,600,maximized");
+        Assert.Equal(FormWindowState.Maximized, f.WindowState);
+        // Restoring returns to the stored rectangle, not to the fallback.
+        f.WindowState = FormWindowState.Normal;
         Assert.Equal(new Rectangle(200, 150, 900, 600), f.Bounds);
-        f.Location = new Point(250, 180);
-        f.Close();
-        Assert.Equal("250,180,900,600,normal", File.ReadAllText(Path.Combine(Ordner, "fenster.txt")));
-        Speichern("fenster.txt", "-5000,-5000,900,600,normal");
+        f.WindowState = FormWindowState.Maximized;
+        f.Close();
+        // While maximised, Bounds covers the screen; the file must keep the restored rectangle.
+        Assert.Equal("200,150,900,600,maximized", GespeicherteLage());
+    }
+
+    [Fact]
+    public void MaximierenWirdBeimSchliessenGemerkt() {
+        Fenster f = MitLage("200,150,900,600,normal");
+        f.WindowState = FormWindowState.Maximized;
+        f.Close();
+        Assert.Equal("200,150,900,600,maximized", GespeicherteLage());
         f = Oeffnen(Adresse(), false);
-        // A position far off every screen is rejected, and the window is expected to fall back to
-        // 100,100 at 1600 by 900.
-        Assert.Equal(new Rectangle(100, 100, 1600, 900), f.Bounds);
+        Assert.Equal(FormWindowState.Maximized, f.WindowState);
+    }
+
+    [Fact]
+    public void MinimiertWirdAlsNormalGespeichert() {
+        Fenster f = MitLage("200,150,900,600,normal");
+        f.WindowState = FormWindowState.Minimized;
+        f.Close();
+        // A minimised window reports a location outside every screen; storing it would lose the
+        // position on the next start, and storing the state would reopen the window hidden.
+        Assert.Equal("200,150,900,600,normal", GespeicherteLage());
     }
 }
